The foreground upload presenter passes each progress event on at the moment it arrives and remembers nothing. A page opened, or returned to, while an upload is running cannot tell that one is in progress or how far it has got until the next event happens to come, and nothing announces the end except the result given to whoever started it. Let callers ask at any time whether an upload started through this presenter is running, read its latest progress, and be notified on the UI context when it starts and stops. Existing results and progress events must stay as they are.

The presenter is a pure relay today. UploadFilesAsync checks the network, awaits UploadSubmitFilesAsync and hands the result to its caller, and the progress handler posts each event to the UI context only if FileUploading has a subscriber. Nothing is kept between those steps. The session context holds a ForegroundUploadDirDataPresenter in a field, so one instance probably serves several pages in turn, and a page that did not start the upload has nothing to ask.

Take an upload during which the page that started it is closed after the second progress event and detaches. The third event arrives, FileUploading is null, and the event is dropped. A page opened now attaches and sees nothing until a fourth event comes; if the third was the last, it never learns that an upload was under way. With the new lines the third event is stored before the subscriber check, so the new page reads IsUploading as true and CurrentProgress as that third event, and can draw itself at once.

I could replay the last event to each new FileUploading subscriber through custom add and remove accessors. That would change what existing subscribers get, since they would see an event that nobody has just raised, and it would still not say when the upload is over. Two readable properties and a separate UploadingStateChanged event leave the existing event alone and answer both questions. The event carries no data; a listener reads IsUploading when it is called.

The running state has to be a count and not a flag. Nothing in UploadFilesAsync stops a second call while the first is still awaiting, and how the uploader treats that is its own affair. With a flag, whichever call returned first would report the upload as finished. With a count, two overlapping calls take it from 0 to 1 to 2 and back through 1 to 0, and the state changes only at the first and last of those steps, so listeners are notified twice and not four times. The decrement sits in a finally block, because an exception from the uploader must not leave the presenter claiming to upload for ever. The exception itself still reaches the caller as it does now.

Only the branch that really calls the uploader takes part. When the network is reported unavailable the method still returns InternetNotAvailable, the count is never touched and no state notification goes out, which is right because no upload began. Cancelling does not touch the count either: CancelCurrentlyUploading merely asks the uploader to stop, and IsUploading stays true until the awaited call ends. That seems the honest answer for a page deciding whether to offer a new start.

The uploader is shared through the session, so progress from an upload started elsewhere can probably reach this handler too. Those events go on being relayed, but I store them only while the count is above zero; otherwise CurrentProgress could hold a value while IsUploading is false. If an upload from elsewhere overlaps one of ours, the handler cannot tell their events apart, and I accept that. The stored progress is cleared whenever the state flips, so a new upload never begins with the numbers of the previous one, and a straggling event after the end is ignored.

Threads matter here because the handler runs on whatever thread the uploader uses, while the properties will mostly be read from the UI. Writes go through one lock, so that checking the count and storing the progress cannot interleave with the end of an upload. The two fields are volatile, which lets the properties read them without the lock. The notification is posted outside the lock, in the same guarded way as the progress relay, so the lock is never held while other code is called.

Posting has one consequence worth knowing: a very short upload may finish before the UI context runs the first notification, and then both calls find IsUploading false. For a page that redraws from the current state that is harmless. Likewise, a caller awaiting UploadFilesAsync finds IsUploading already false when it resumes, provided no other call is running, whether or not the closing notification has been delivered.

Tests should pin down that IsUploading is true while the uploader's task is pending and false after it completes or throws, that progress arriving without any subscriber is readable and is null again afterwards, and that two overlapping calls yield exactly two notifications. One more should show that the offline path returns InternetNotAvailable without any notification. Since the presenter reaches the uploader through a static session instance, such tests probably need that session set up with a substitute uploader, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the session's shared directory uploader for a foreground caller: it counts pending files,
  * starts an upload only when the network is reported available, cancels, and relays the uploader's
- * per-file progress events onto the UI context. The constructor subscribes to the uploader's
+ * per-file progress events onto the UI context. It also remembers whether an upload started here
+ * is running and its latest progress. The constructor subscribes to the uploader's
  * FileUploading event and Dispose unsubscribes, so an instance that is never disposed stays
  * referenced by the uploader and keeps receiving events.
  */
@@ -12,6 +13,11 @@
 {
     public class ForegroundUploadDirDataPresenter : UploadDirDataPresenter
     {
+        // Guards writes to the two fields below; they are volatile so they can be read without it.
+        private readonly object _uploadStateLock = new object();
+        private volatile int _runningUploads;
+        private volatile DirFilesUploadingEventHandler _currentProgress;
+
         internal ForegroundUploadDirDataPresenter()
         {
             ApplicationSessionContext.Instance.DirUploader.FileUploading += this.HandleOnDirUploaderOnFileUploading;
@@ -19,7 +25,22 @@
 
         public event EventHandler<DirFilesUploadingEventHandler> FileUploading;
 
+        /// <summary>
+        /// Raised on the UI context after <see cref="IsUploading"/> has changed.
+        /// </summary>
+        public event EventHandler UploadingStateChanged;
+
         public override UploadDirDataPresenterType Type => UploadDirDataPresenterType.Foreground;
+
+        /// <summary>
+        /// True while an upload started through this presenter has not ended, even if cancelled.
+        /// </summary>
+        public bool IsUploading => this._runningUploads > 0;
+
+        /// <summary>
+        /// Latest progress of the running upload; null before its first event and when none runs.
+        /// </summary>
+        public DirFilesUploadingEventHandler CurrentProgress => this._currentProgress;
 
         public async Task<int> GetFileCountAsync()
         {
@@ -33,7 +54,15 @@
             // once.
             if (ApplicationLayer.Core.NetworkConnectivityRepository.GetIsNetworkAvailable())
             {
-                result = await ApplicationSessionContext.Instance.DirUploader.UploadSubmitFilesAsync();
+                this.ChangeRunningUploads(1);
+                try
+                {
+                    result = await ApplicationSessionContext.Instance.DirUploader.UploadSubmitFilesAsync();
+                }
+                finally
+                {
+                    this.ChangeRunningUploads(-1);
+                }
             }
             else
             {
@@ -46,6 +75,26 @@
         public void CancelCurrentlyUploading()
         {
             ApplicationSessionContext.Instance.DirUploader.CancelUploading();
+        }
+
+        private void ChangeRunningUploads(int change)
+        {
+            bool isStateChanged;
+            lock (this._uploadStateLock)
+            {
+                bool wasUploading = this.IsUploading;
+                this._runningUploads += change;
+                isStateChanged = wasUploading != this.IsUploading;
+                if (isStateChanged)
+                {
+                    this._currentProgress = null;
+                }
+            }
+
+            if (isStateChanged && this.UploadingStateChanged != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() => { this.UploadingStateChanged?.Invoke(this, EventArgs.Empty); });
+            }
         }
 
         #region Event Handlers
@@ -61,6 +110,15 @@
         /// </summary>
         private void HandleOnDirUploaderOnFileUploading(object sender, DirFilesUploadingEventHandler e)
         {
+            // Stored even when nobody listens, so that a later subscriber can read it.
+            lock (this._uploadStateLock)
+            {
+                if (this.IsUploading)
+                {
+                    this._currentProgress = e;
+                }
+            }
+
             // The null check avoids posting work to the UI context when nobody listens; inside the
             // posted action the event is read again with ?. because subscribers may detach before
             // it runs.
